Loading a single profile finds nothing when the configuration table uses a case-sensitive collation, even though all six of the profile's rows are stored. The lookup should return the profile whatever the collation, and results under a case-insensitive collation must stay as they are.

The query spells the same codes in two ways. The LIKE filters ask for mixed case, such as 'Profile/%' and 'FindListMaximum/%', while the later comparisons ask for upper case, such as 'PROFILE' and 'CHECKFORFOREIGNCHARACTERS'. The summary comment says upper case is what ProfileQueryAdd writes. Under a case-insensitive collation the mismatch is harmless. Under a case-sensitive one the filters reject exactly the rows that were written, so the joins have nothing to work on. The final condition has a related slip: it reads p.Code, while the column is spelled CODE everywhere else. Where column names are also compared case-sensitively, that reference can fail outright.

Take a stored code 'PROFILE/5' with SequenceNumber 5. With a case-sensitive column, 'PROFILE/5' does not match 'Profile/%', so the row is dropped, no result row comes back and, as the comment says, the mapper gives null. The caller in the provider only sets SequenceNumber, so it probably cannot tell this from a profile that does not exist. With 'PROFILE/%' the row passes, and it then satisfies the 'PROFILE' comparison. With a case-insensitive column both spellings match the same rows, so nothing changes there.

I prefer to spell the filters in upper case rather than wrap CODE in UPPER or force a collation. The joins already settle which spelling counts, and a plain prefix LIKE leaves the column free of a function call. A row stored as 'Profile/5' in a case-sensitive table stops passing the filter, but it is no loss: today it passes and then fails the comparison with 'PROFILE', so it never produces a profile.

All six filters have to change together, because the inner joins need every setting and one missed code would still yield no row. The comment mentions upper case only for the joins, so it should cover the filters too. A test should load a complete profile from a table whose CODE column has a case-sensitive collation, and again from a case-insensitive one, expecting the same values. Whether the other profile queries mix case in the same way still has to be checked.

@@ -19,8 +19,9 @@
         /// SequenceNumber 5 and CODE 'PROFILE'. The part after the slash must therefore be numeric
         /// for the int cast to succeed. Each setting is then attached by an inner self-join on the
         /// number, so a profile missing any of its six rows returns no row and the mapper gives
-        /// null. The upper-case codes in the joins match what ProfileQueryAdd writes. The temporary
-        /// table is dropped at the end of the batch.
+        /// null. The codes are upper case in the filters as well as in the joins, matching what
+        /// ProfileQueryAdd writes, so the query also works under a case-sensitive collation. The
+        /// temporary table is dropped at the end of the batch.
         /// </summary>
         private const string _commandText = @"
  SELECT *
@@ -31,12 +32,12 @@
            FROM zenlelix_iMerge_DuplicateFinder WITH (NOLOCK)
           WHERE TABLE_NAME='CSICONFIG/IDUPEFINDER'
             AND (
-                    CODE LIKE 'Profile/%'
-                 OR CODE LIKE 'FindListMaximum/%'
-                 OR CODE LIKE 'FindListFields/%'
-                 OR CODE LIKE 'DuplicateRecordCheckFormula/%'
-                 OR CODE LIKE 'DuplicateRecordFilterFormula/%'
-                 OR CODE LIKE 'CheckForForeignCharacters/%'
+                    CODE LIKE 'PROFILE/%'
+                 OR CODE LIKE 'FINDLISTMAXIMUM/%'
+                 OR CODE LIKE 'FINDLISTFIELDS/%'
+                 OR CODE LIKE 'DUPLICATERECORDCHECKFORMULA/%'
+                 OR CODE LIKE 'DUPLICATERECORDFILTERFORMULA/%'
+                 OR CODE LIKE 'CHECKFORFOREIGNCHARACTERS/%'
                 )
         ) t
  WHERE t.SequenceNumber = @SequenceNumber
@@ -64,7 +65,7 @@
 INNER JOIN #Profiles pCheckForeignChar
         ON pCheckForeignChar.CODE = 'CHECKFORFOREIGNCHARACTERS'
        AND pCheckForeignChar.SequenceNumber = p.SequenceNumber
-WHERE p.Code = 'PROFILE'
+WHERE p.CODE = 'PROFILE'
 
 DROP TABLE #Profiles
 ";
